While dragging across chest shapes, a player cannot take a link back. Moving the pointer back over the chain does nothing, so a wrong shape stays linked, and once three are linked, letting go always counts as a finished chain. Let the player undo by dragging back the way they came, including when a quick drag skips over shapes. Dropped shapes should lose their highlight and be linkable again, the line should shorten, and the drag sound should match the new length. Crossing an older part of the chain by another route must still change nothing, and releasing must work as it does today.

The chain only ever grows while the button is held. CheckForNewShapes acts when the shape under the pointer differs from the one of the previous frame, and then does something only if IsInChain() is false. A shape that is already linked falls through, and the comment there says as much: dragging back over earlier links adds nothing. So the only way to shorten a chain today is to let go of the button.

Letting go is not a neutral act, though. Three or more shapes make a valid chain on release, so a player who has linked a wrong third or fourth shape has no way out: the release spends the chain. With two shapes the release merely drops it. The missing piece is a way to shorten the chain before the button comes up, and the natural gesture is the reverse of the one that built it.

The simplest rule would be to cut the chain at whatever linked shape the pointer lands on. I don't want that. Today a player can loop the pointer across an old link on the way to a new shape and lose nothing, and with that rule a long chain could collapse to its first shape because of one careless crossing. The opposite rule, to react only to the link just before the last, protects crossings but misses quick drags.

Quick drags matter because IsInSight can itself append a shape that lies between the last link and the new one. One fast movement from A to C can therefore produce A, B, C although the pointer was never sampled on B. The same movement in reverse lands on A, which is two links back. If that were ignored, the gesture that made the links could not unmake them.

So the rule I settle on is retracing. Landing on the link directly before the last always counts as going back. Landing on an older link counts only if a straight cast from the last link to it meets exactly the links in between, newest first, and then the link itself. Anything else leaves the chain alone, as now. IsRetracing makes that decision from an index into myCurrentChain, and it refuses the last link and an index of -1, so a shape that is flagged as linked but absent from the list does nothing.

Take the chain A, B, C in a row, with the pointer moving from C to B. Under the present lines IsInChain() is true for B, nothing happens, and the chain stays at three. Under the new lines B has index 1 and the last index is 2, so B is the direct predecessor; TrimChain(2) takes C off, and PlayDragAudio gets 2. Letting go now drops a two-shape chain, where today it would finish a three-shape one.

Now take the same row and let the pointer jump from C straight to A. A has index 0, so the cast has to return two hits, which is the last index minus 0, and they must be B and then A. They are, so TrimChain(1) leaves just A. If A, B and C sit in a corner instead, the cast from C to A probably meets only A. One hit is not two, so the chain stays whole. The player can still move on to B, which takes C off, and then to A, which takes B off.

The count check relies on the cast not reporting the shape it starts inside. IsInSight already depends on the same thing, since it treats a single hit at the target as a clear line. To keep the two from drifting apart I move the cast, the buffer fill and the sort into CollectSortedHits and let both read rayHits afterwards. IsInSight then gets the same hits in the same order as before, and the rest of it is untouched.

Taking links off needs the same work that both dropping releases already do: clear the highlight on each shape, skip entries that are gone, and empty the list. There are two copies of that loop today. A third would be silly, so TrimChain(aCount) does it for any length, and both releases call it with 0. It walks from the end and removes as it goes, so the surviving links keep their indexes and their order.

The line needs attention as well. elapsed climbs until it reaches the chain length minus one, and it returns to 0 only when fewer than two shapes remain. Going from four links to two would leave it near 3 while the shorter chain needs only 1. A shape linked again afterwards would then appear with its line already complete instead of growing. TrimChain caps elapsed at the new length minus one, so in that case it becomes 1 and the next link is drawn in as usual. A count of 0 caps it at 0, which is where an empty chain puts it anyway.

A dropped shape can be linked again straight away. TrimChain calls SetInChain(false) on it, so when the pointer returns it takes the ordinary path for an unlinked shape, sight test included. Resting on the link the player went back to does nothing further, because the comparison of prevShape and currShape still swallows repeated frames. A chain of one cannot be undone any further, since its only link is also its last.

There is a cost. Someone whose pointer slips from the last link onto the one before it now loses the last link, where today nothing would happen. I accept that, because this is exactly the gesture that means undo, and sliding forward again restores the link. The sound tells the player what happened: after going back from four links to three, the sound for three plays.

I add no public field or switch. The example reward scene adds this component from code and sets only the camera, line and finger, and the chest unlock screen only sets myIsActive to false, so both keep working without any setup. What changes for them is just that links can disappear during a drag. The messages sent on release stay where they are, and a listener that counts drag sounds to guess the chain length would probably be the only thing surprised; that still has to be checked.

A play-mode test should lay out A, B, C and D in a row and check that stepping back from D to C leaves three links with D unhighlighted, that a jump from D to A leaves one, and that D can be linked again afterwards. A second layout with a bend should show that landing on an old link off the straight path leaves the count alone. It is also worth pinning that going back to two links and releasing sends no open message, and that elapsed never exceeds the new length minus one right after a step back.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag across ChestShape objects to build a chain, and opens a chest when a chain
- * of three or more is released. Each frame Update first adds the shape under the pointer while the
- * left button is held. It then handles the button's release, and last it draws a spline line
- * through the chain that grows over time. myCurrentChain is shared by all three steps, and
+ * of three or more is released. Dragging back along the chain takes its newest links off again.
+ * Each frame Update first adds or takes back shapes under the pointer while the left button is
+ * held. It then handles the button's release, and last it draws a spline line through the chain
+ * that grows over time. myCurrentChain is shared by all three steps, and
  * IsInSight can itself append a shape that lies between the last link and the new one. Release
  * results go out as Postmaster messages.
  */
@@ -17,8 +18,8 @@
 	
 	public GameObject myLineRenderer;
 	/// <summary>
-	/// Sorts the hit list in IsInSight before it is read; rayHits is a reusable buffer for that
-	/// list, and hits holds the raw RaycastAll result.
+	/// Sorts the hit list in CollectSortedHits before IsInSight or IsRetracing reads it; rayHits
+	/// is a reusable buffer for that list, and hits holds the raw RaycastAll result.
 	/// </summary>
 	private RaycastComparer myRayComparer = new RaycastComparer();
 	private bool myIsDragStopped = false;
@@ -37,6 +38,8 @@
 	/// <summary>
 	/// Controls how far the line is drawn: it rises by 12 per second until it reaches the chain
 	/// length minus one, and goes back to 0 whenever the chain has fewer than two shapes.
+	/// TrimChain lowers it when links are taken off, so that a new link is drawn in from the end
+	/// of the shortened chain.
 	/// </summary>
 	private float elapsed = 0.0f;
 	private LineRenderer myRealLineRenderer;
@@ -103,11 +106,22 @@
 			
 			currShape = GetShapeFromRay();
 						
-			// A shape already in the chain is ignored, so each shape appears at most once, and
-			// dragging back over earlier links adds nothing.
+			// A shape already in the chain is never added again, so each shape appears at most
+			// once. Reaching one by going back along the chain drops the links after it; crossing
+			// an earlier link any other way changes nothing.
 			if(currShape != null && prevShape != currShape)
 			{
-				if(currShape.IsInChain() == false)
+				if(currShape.IsInChain())
+				{
+					int linkIndex = myCurrentChain.IndexOf(currShape.gameObject);
+					
+					if(IsRetracing(linkIndex))
+					{
+						TrimChain(linkIndex + 1);
+						PlayDragAudio(myCurrentChain.Count);
+					}
+				}
+				else
 				{
 					if(myCurrentChain.Count > 0)
 					{
@@ -194,14 +208,7 @@
             if (myIsFacebookInviteChest == true)
             {
 
-               for (int i = myCurrentChain.Count - 1; i >= 0; i--)
-               {
-                  if (myCurrentChain[i] == null)
-                     continue;
-
-                  myCurrentChain[i].GetComponent<ChestShape>().SetInChain(false);
-               }
-               myCurrentChain.Clear();
+               TrimChain(0);
 
                Postmaster.GetInstance().SendMessage(PMMessageType.PM_FACEBOOK_OPENED_CHEST_FROM_SHAPES);
             }
@@ -228,14 +235,7 @@
 				if(myIsActive)
 					myChestFinger.myStartTimer = true;
 
-				for (int i = myCurrentChain.Count - 1; i >= 0; i--)
-				{
-					if (myCurrentChain[i] == null)
-						continue;
-					
-					myCurrentChain[i].GetComponent<ChestShape>().SetInChain(false);
-				}
-				myCurrentChain.Clear();
+				TrimChain(0);
 				
 			}
 			
@@ -254,20 +254,9 @@
 	/// </summary>
 	private bool IsInSight(GameObject aFrom, GameObject aTo)
 	{
-		Vector3 fromPosition = aFrom.transform.position;
 		Vector3 toPosition = aTo.transform.position;
 		
-		Vector3 testRay = toPosition - fromPosition;
-		
-		hits = Physics.RaycastAll(fromPosition, testRay, testRay.magnitude);
-      rayHits.Clear();
-
-		for (int i = 0; i < hits.Length; ++i)
-      {
-         rayHits.Add(hits[i]);
-      }
-
-      rayHits.Sort(myRayComparer);
+		CollectSortedHits(aFrom.transform.position, toPosition);
 
 		for (int i = 0; i < rayHits.Count; ++i)
 		{
@@ -303,6 +292,76 @@
          }
 		}
 		return false;
+	}
+   
+	/// <summary>
+	/// Fills rayHits with everything on the segment between the two positions, sorted by
+	/// myRayComparer. The shape the segment starts inside is not part of the result.
+	/// </summary>
+	private void CollectSortedHits(Vector3 aFromPosition, Vector3 aToPosition)
+	{
+		Vector3 testRay = aToPosition - aFromPosition;
+		
+		hits = Physics.RaycastAll(aFromPosition, testRay, testRay.magnitude);
+		rayHits.Clear();
+		
+		for(int i = 0; i < hits.Length; ++i)
+		{
+			rayHits.Add(hits[i]);
+		}
+		
+		rayHits.Sort(myRayComparer);
+	}
+	
+	/// <summary>
+	/// Tells whether moving the pointer onto the link at aLinkIndex goes back along the chain. The
+	/// link just before the last one always does. An older link does only when the segment from the
+	/// last link to it passes through exactly the links between them, newest first, which is what
+	/// a fast drag back along a straight row looks like.
+	/// </summary>
+	private bool IsRetracing(int aLinkIndex)
+	{
+		int lastIndex = myCurrentChain.Count - 1;
+		
+		// Not a link at all, or the last link itself: there is nothing to take back.
+		if(aLinkIndex < 0 || aLinkIndex >= lastIndex)
+			return false;
+		
+		if(aLinkIndex == lastIndex - 1)
+			return true;
+		
+		CollectSortedHits(myCurrentChain[lastIndex].transform.position, myCurrentChain[aLinkIndex].transform.position);
+		
+		if(rayHits.Count != lastIndex - aLinkIndex)
+			return false;
+		
+		for(int i = 0; i < rayHits.Count; ++i)
+		{
+			RaycastHit linkHit = (RaycastHit)rayHits[i];
+			
+			if(linkHit.collider.gameObject != myCurrentChain[lastIndex - 1 - i])
+				return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Takes links off the end of the chain until aCount are left, and clears their highlight so
+	/// they can be linked again. A count of 0 drops the whole chain.
+	/// </summary>
+	private void TrimChain(int aCount)
+	{
+		for(int i = myCurrentChain.Count - 1; i >= aCount; i--)
+		{
+			if(myCurrentChain[i] != null)
+				myCurrentChain[i].GetComponent<ChestShape>().SetInChain(false);
+			
+			myCurrentChain.RemoveAt(i);
+		}
+		
+		// Without this the line would count as fully drawn for links that are added later.
+		elapsed = Mathf.Min(elapsed, Mathf.Max(0, aCount - 1));
 	}
    
    private void PlayDragAudio(int aCount)
